Every wheel touchdown currently gets the same full-volume screech and the same puff of tyre smoke. A tyre that skips lightly off a runway bump sounds and looks just like one slammed down in a hard landing, so the effects tell the pilot nothing about the landing.

Add a per-aircraft option, adjustable in the inspector, that makes each wheel's screech louder the faster that wheel meets the ground. Very soft contacts should be silent, and smoke should be left out of gentle ones. Aircraft that don't turn the option on must sound and look as they do today.

When a wheel's ray hits the ground, the contact code checks two flags, wheel.playAudio and canMakeSoundAndSmoke. If both are true, it calls wheel.audioSource.Play(), clears wheel.playAudio, picks a position from the wheel's name and instantiates roadSmokePrefab there. Nothing in that block looks at how the wheel is moving, so the effect is all or nothing.

This matters because, as the comment there says, playAudio is set again whenever a wheel misses the ground. A tyre that leaves the surface for a single physics step therefore qualifies for another full screech and another smoke object when it comes back. A small hop during rollout and a heavy arrival give identical output, and a bouncy surface can repeat that output several times.

What is missing is a measure of how hard the tyre arrives. The speed at which the contact point closes on the ground is a good one, because it is near zero for a skip and grows with a firm landing. The body can supply it through GetPointVelocity at wheel.hit.point. Since that velocity includes rotation, a nose wheel dropped late is judged by its own movement and not by that of the main wheels.

I take the component of that velocity along wheel.hit.normal instead of the world vertical part. Consider a contact point moving parallel to a descending slope, with 10 units per second of horizontal speed and 0.5 units per second of downward speed. The world vertical reading would call that a sink rate of 0.5, although the tyre is not closing on the slope at all. Projected on the normal, the rate is 0. On level ground the two readings agree. A wheel moving away from the surface would give a negative rate, so I clamp the result at zero.

Forward speed or wheel rpm would be another possible measure, since a real tyre squeals as it spins up. I prefer the closing speed because it needs no history of the wheel: it is fully known in the step where the ray first hits. It also separates the two cases I care about, whereas a light skip at high rolling speed still has a high forward speed.

The behaviour has to be optional. Existing aircraft have a known sound, and the right speeds probably differ between a light aircraft and a heavy one. So scaleTouchdownEffects defaults to false, and the limits are public fields beside it that can be tuned for each aircraft in the inspector. With the option off, playScreech calls Play() exactly as now and makesSmoke always returns true, so the same clip plays and the same prefab is spawned.

With the option on, three numbers shape the sound. Below minScreechSinkRate, 0.3 units per second by default, the wheel is silent. At fullScreechSinkRate, 3 by default, and above, the volume factor is 1. Between them the factor rises linearly from minScreechVolume, which is 0.25 by default. Starting at 0.25 instead of 0 means that the softest audible contact can really be heard.

Take a wheel that skips and returns with a sink rate of 0.2. Today it plays the clip through Play() and spawns smoke. With the option on, 0.2 is below 0.3, so getScreechVolume returns 0 and no sound starts, and since 0.2 is also below the smoke limit of 0.8, no smoke object is created. At 1.65, halfway between 0.3 and 3, the factor is 0.25 plus half of 0.75, which is 0.625, and smoke appears. At 4 the factor is 1, again with smoke.

Smoke gets its own limit instead of a scaled size. Scaling the transform of the spawned object would work only if the particle systems inside the prefab follow that transform, which depends on their scaling mode and would have to be checked for each prefab. A simple limit works with any prefab and still conveys something: at a sink rate of 0.5 the tyre chirps at a factor of about 0.31 and leaves no smoke.

For the scaled sound I use PlayOneShot with the source's own clip and the factor. PlayOneShot multiplies the factor by the volume already set on the AudioSource, so a wheel that someone has made quieter stays relatively quieter. Writing to audioSource.volume would require remembering the configured value and restoring it if the option is switched off during play. The cost is that two quick contacts can overlap instead of restarting the clip, which seems acceptable for tyres that touch twice.

The playAudio flag still has to be cleared on a contact that turns out silent. If it stayed set, the block would run again on the next step while the tyre is already rolling, and a later suspension movement with a higher closing speed could trigger a screech without any new touchdown. The first hit therefore decides the outcome, and the wheel must leave the ground before it is judged again. That matches how the flag works today, and the comment above the condition needs to say so.

Limits that contradict each other are the remaining edge case. OnValidate keeps the three rates from going negative and raises fullScreechSinkRate to at least minScreechSinkRate when values are changed in the inspector. If the two are equal, InverseLerp would return 0 for every speed, so getScreechVolume checks for the full rate before interpolating. Equal limits then act as a plain step from silence to full volume. Values assigned from a script bypass OnValidate, but that early check also gives them a sensible answer.

The rest of the program probably notices nothing while the option is off. The sound and plane control components read grounded, and other classes reach into the wheels array or call setGearState; none of those members changes its name or meaning. The comment at the top of the class describes the first-contact effects, so it should mention the option as well. The position lookup by wheel name stays where it is, because only the spawning itself needs the smoke limit.

A test should pin down the volume factor at the boundaries: 0 just below 0.3, 0.25 at exactly 0.3, 0.625 at 1.65 and 1 at 3. It should also check that smoke is absent just below 0.8 and present at 0.8. A play mode test with the option off should confirm that a very soft contact still calls Play() and spawns smoke, and another with it on should confirm that a silent first contact stays silent until that wheel has left the ground again.

@@ -4,7 +4,9 @@
  * the body with a curve-shaped spring, vertical damping, side grip and brakes at the contact
  * point. It also sets grounded for TGPlaneControl and the sound component, and on first contact
  * after being airborne it plays the wheel's screech and spawns tyre smoke. Sound and smoke stay
- * disabled until the aircraft has been seen airborne, which is checked every 5 s.
+ * disabled until the aircraft has been seen airborne, which is checked every 5 s. With
+ * scaleTouchdownEffects on, the screech volume follows the speed at which the wheel meets the
+ * ground, and soft contacts lose the smoke or both effects.
  */
 using UnityEngine;
 
@@ -27,6 +29,24 @@
     // ignora os barulhos iniciais
     private bool canMakeSoundAndSmoke = false;
 
+    /// <summary>
+    /// When true, the screech and smoke of each wheel depend on how fast it meets the ground.
+    /// When false, every touchdown gets the full screech and the smoke.
+    /// </summary>
+    public bool scaleTouchdownEffects = false;
+
+    // The sink rates are in units per second, measured along the ground normal at the contact
+    // point. They are used only while scaleTouchdownEffects is true.
+    [Tooltip("Below this sink rate the wheel makes no screech.")]
+    public float minScreechSinkRate = 0.3f;
+    [Tooltip("From this sink rate on the screech plays at full volume.")]
+    public float fullScreechSinkRate = 3f;
+    [Tooltip("Volume factor of the screech at the minimum sink rate.")]
+    [Range(0f, 1f)]
+    public float minScreechVolume = 0.25f;
+    [Tooltip("Below this sink rate the wheel makes no smoke.")]
+    public float minSmokeSinkRate = 0.8f;
+
     [HideInInspector]
     public float positionFloorY = 0;
 
@@ -78,6 +98,14 @@
             // The first check runs after 5 s and then every 5 s.
             InvokeRepeating("turnSmokeOn", 5, 5);
 	}	
+
+    // Keeps the touchdown limits consistent when they are changed in the inspector.
+    private void OnValidate()
+    {
+        minScreechSinkRate = Mathf.Max(0f, minScreechSinkRate);
+        fullScreechSinkRate = Mathf.Max(minScreechSinkRate, fullScreechSinkRate);
+        minSmokeSinkRate = Mathf.Max(0f, minSmokeSinkRate);
+    }
 
     private void turnSmokeOn()
     {
@@ -128,11 +156,13 @@
 
                 grounded = true;
 
-                // playAudio is set whenever a wheel misses the ground, so screech and smoke fire
-                // once, on the first hit after leaving it.
+                // playAudio is set whenever a wheel misses the ground, so screech and smoke are
+                // decided once, on the first hit after leaving it. A contact too soft for any
+                // effect clears it as well, so the wheel stays quiet until it leaves the ground.
                 if (wheel.playAudio && canMakeSoundAndSmoke)
                 {
-                    wheel.audioSource.Play();
+                    float sinkRate = getSinkRate(wheel);
+                    playScreech(wheel, sinkRate);
                     wheel.playAudio = false;
 
                     Transform pos = null;
@@ -149,10 +179,13 @@
                     {
                         pos = posRightWheel;
                     }
-                    GameObject touchSmoke = GameObject.Instantiate(roadSmokePrefab, pos.position, pos.localRotation);
-                    // Parented under the terrain object rather than the aircraft, so the smoke
-                    // stays with the ground.
-                    touchSmoke.transform.parent = terrainScript.transform;
+                    if (makesSmoke(sinkRate))
+                    {
+                        GameObject touchSmoke = GameObject.Instantiate(roadSmokePrefab, pos.position, pos.localRotation);
+                        // Parented under the terrain object rather than the aircraft, so the smoke
+                        // stays with the ground.
+                        touchSmoke.transform.parent = terrainScript.transform;
+                    }
                 }
 
 				
@@ -251,6 +284,56 @@
 	}
 
     /// <summary>
+    /// Speed at which the wheel's contact point closes on the ground, or 0 when it moves away.
+    /// </summary>
+    private float getSinkRate(TGWheel wheel)
+    {
+        // Measured along the ground normal, so rolling down a slope does not count as sinking.
+        Vector3 contactVelocity = myBody.GetPointVelocity(wheel.hit.point);
+        return Mathf.Max(0f, -Vector3.Dot(contactVelocity, wheel.hit.normal));
+    }
+
+    /// <summary>
+    /// Volume factor of the screech for a sink rate, from 0 (silent) to 1 (full).
+    /// </summary>
+    private float getScreechVolume(float sinkRate)
+    {
+        if (sinkRate < minScreechSinkRate)
+        {
+            return 0f;
+        }
+
+        // Checked before interpolating, so equal limits act as a step from silent to full.
+        if (sinkRate >= fullScreechSinkRate)
+        {
+            return 1f;
+        }
+
+        return Mathf.Lerp(minScreechVolume, 1f, Mathf.InverseLerp(minScreechSinkRate, fullScreechSinkRate, sinkRate));
+    }
+
+    private void playScreech(TGWheel wheel, float sinkRate)
+    {
+        if (!scaleTouchdownEffects)
+        {
+            wheel.audioSource.Play();
+            return;
+        }
+
+        float volume = getScreechVolume(sinkRate);
+        if (volume > 0f)
+        {
+            // PlayOneShot multiplies this factor by the volume set on the wheel's AudioSource.
+            wheel.audioSource.PlayOneShot(wheel.audioSource.clip, volume);
+        }
+    }
+
+    private bool makesSmoke(float sinkRate)
+    {
+        return !scaleTouchdownEffects || sinkRate >= minSmokeSinkRate;
+    }
+
+    /// <summary>
     /// Landing mode sets every wheel's damping to ten times oldDamp, and false restores oldDamp.
     /// </summary>
     public void setDampLanding(bool landing)
